The nested control walker always goes all the way down. Every control under the start control is visited, with no way to stop at a given depth. Nor can it skip the inside of a composite control, such as a tree list whose hosted editors and scrollbars need no translation. A caller also cannot tell how deep the current control sits.

The walker should be able to limit how far it descends and to skip chosen subtrees while still visiting those controls themselves. It should report each visited control's depth. Callers that set nothing must see exactly today's sequence.

The nested ControlEnumerator walks a control tree with an explicit stack. When State is 0, MoveNext checks Current, which GetEnumerator seeds from Root. It creates Pending and pushes that start control. Every step then pops one control into Container and pushes each entry of Container.Controls. It copies the popped control into ParentControl, which both Current properties return. The walk ends when Pending is empty. The push is unconditional, so every descendant of the start control is visited, however deep it sits and whatever kind of control it is.

That is the gap I want to close. Localization code rarely needs the whole tree. A composite control, for example the DevExpress TreeList this file already imports, carries its own child controls for in-place editing and scrolling. Walking into them costs time and may touch controls that manage their own text. Today the only option is to filter the yielded sequence afterwards. That does not help, because the children are pushed before the caller ever sees their parent. The caller cannot stop the descent, only ignore its results. The walker also keeps no notion of depth, so a caller that cares about nesting has to recompute it by walking Parent links.

I add two optional limits as public fields next to Root and Container, the way the enumerator is configured today. ShouldDescend is a Func<Control, bool>. It decides whether a popped control's children are pushed, and a null value means every control is descended into. MaxDepth is an int where the start control has depth 0. A control whose depth is below MaxDepth has its children pushed. A negative value, the default of -1, means no limit. In both cases the control itself is still yielded; only what lies beneath it is held back. That matches the localization use: a tree list should still get its own caption handled, just not its internals.

To know each control's depth at the moment it is popped, I keep a second stack, PendingDepths, pushed and popped in step with Pending. Case 0 creates it next to Pending and pushes 0 for the start control. Each pop takes the matching depth, and children are pushed with depth + 1. The depth of the yielded control is stored in ParentDepth and exposed through a read-only CurrentDepth property, parallel to how ParentControl backs Current. I considered changing Pending into a stack of pairs. But Pending is a public field and other code may rely on its type, so a parallel private stack is the compatible choice. The two stacks only stay aligned because nothing outside MoveNext pushes onto Pending. Inside the class that holds, and I expect it holds for the outer class's usage too, but it is worth checking.

The condition is written so that MaxDepth is tested first. ShouldDescend is then never invoked for a control whose children would be cut off anyway. That keeps the callback's work bounded and makes the order of checks predictable for anyone writing a filter with side effects. An exception thrown by ShouldDescend simply propagates out of MoveNext. By then State is already -1, so later MoveNext calls return false, the same as after any other failure inside the step.

GetEnumerator needs attention. When the instance cannot be reused, it builds a fresh ControlEnumerator(0) and copies Root into that instance's Current. A fresh instance would start with ShouldDescend null and MaxDepth -1, silently dropping the caller's limits. So on that branch I also copy ShouldDescend and MaxDepth. On the reuse branch the instance is this, so its fields are already in place. Root is not copied to the new instance today, and I leave that alone. Only Current matters for the walk.

I also want a convenient way to get such a walk without knowing how the enumerator is wired. The outer class already creates walkers as new ControlEnumerator(-2) and sets them up. State -2 makes GetEnumerator hand out that same instance on the creating thread, and a fresh copy otherwise. I add an internal static WalkControls(Control root, int maxDepth, Func<Control, bool> shouldDescend) that follows this pattern. It sets Root, MaxDepth and ShouldDescend and returns the enumerator as IEnumerable<Control>, so the private type does not leak. Because GetEnumerator now carries the limits into a fresh instance, the result behaves the same whichever branch is taken.

As an example, take a form whose Controls hold a Panel and then a TextBox, where the Panel holds a Button and then a Label. Today the form is popped first and pushes Panel then TextBox. TextBox pops next, then Panel, which pushes Button then Label. Then Label pops, then Button. The sequence is Form, TextBox, Panel, Label, Button. With no limits set under the new lines, the sequence is identical, and CurrentDepth reads 0, 1, 1, 2, 2 along it.

Now take the same form with MaxDepth 1. The form at depth 0 passes 0 < 1 and pushes its two children at depth 1. TextBox and Panel are each yielded, but 1 < 1 fails, so the Panel's children are never pushed. The sequence is Form, TextBox, Panel. With MaxDepth -1 and a ShouldDescend that returns false only for the Panel, the result is the same three controls. The TextBox is still asked, and being accepted, descends into its empty Controls. MaxDepth 0 yields only the start control.

The header comment and the MoveNext summary both say that the popped control's children are pushed. With the limits that is no longer always true, so I reword both to name MaxDepth and ShouldDescend, and the header also mentions CurrentDepth and the new helper. The inline comment beside the push gets a sentence stating that a cut-off control is still yielded. The State documentation stays accurate, since no state value changes meaning.

Existing behaviour is protected by the defaults. The outer class's own use of new ControlEnumerator(-2) sets neither field, so it gets -1 and null and walks exactly as before. The extra stack only adds an int per pending control. Reset still throws NotSupportedException, and Dispose still only sets State to -2. A reused instance rebuilds both stacks in case 0, so a stale PendingDepths from an earlier walk is never read.

One edge case is a null start control. Case 0 returns false before either stack is created, so the sequence is empty as today and CurrentDepth stays at its previous value. Nothing should read CurrentDepth after MoveNext returned false, just as with Current. Another edge case is a child collection that changes between steps. Children are still read only when their parent is popped, so the pruning sees the collection as it is at that moment, which is no different from today.

A test should pin down several things. Using the form example, the unlimited walk must keep today's order and report depths 0, 1, 1, 2, 2. MaxDepth 0 must yield only the root, and MaxDepth 1 must stop below the Panel while still yielding it. A rejecting ShouldDescend must prune only the rejected subtree and must not be called for controls at or past MaxDepth. The limits must survive the fresh-instance branch of GetEnumerator, which a test can force by enumerating the same WalkControls result twice without disposing in between. A null root must give an empty sequence through the new helper as well.

@@ -1,8 +1,9 @@
 /*
  * Adds static helpers that forward to UI helper routines, plus a nested enumerator that walks a
  * control tree depth first using an explicit stack. A call to GetEnumerator seeds the enumerator
- * with Root. MoveNext then pops one control per step, pushes that control's children and exposes
- * the popped control through Current.
+ * with Root. MoveNext then pops one control per step, pushes that control's children unless the
+ * walk is limited by MaxDepth or ShouldDescend, and exposes the popped control through Current
+ * and its distance from the start control through CurrentDepth. WalkControls builds such a walk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
                 : App.Ui.UiHelpers2.GetStringLength(text, 988, 971);
         }
 
+        /// <summary>
+        /// Returns a depth first walk from root that yields every visited control but only walks
+        /// into the children of controls above maxDepth (negative for no limit) that shouldDescend
+        /// accepts (null accepts all).
+        /// </summary>
+        internal static IEnumerable<Control> WalkControls(Control root, int maxDepth, Func<Control, bool> shouldDescend)
+        {
+            ControlEnumerator enumerator = new ControlEnumerator(-2);
+            enumerator.Root = root;
+            enumerator.MaxDepth = maxDepth;
+            enumerator.ShouldDescend = shouldDescend;
+            return enumerator;
+        }
+
         private sealed partial class ControlEnumerator : IEnumerable<Control>, System.Collections.IEnumerable, IEnumerator<Control>, System.Collections.IEnumerator, IDisposable
         {
             /// <summary>
@@ -71,6 +86,29 @@
             public Stack<Control> Pending;
 
             public Control Container;
+
+            /// <summary>
+            /// Decides whether the children of a visited control are walked; the control itself is
+            /// still yielded. Null walks into every control.
+            /// </summary>
+            public Func<Control, bool> ShouldDescend;
+
+            /// <summary>
+            /// The depth below which children are still walked, with the start control at depth 0;
+            /// controls at MaxDepth are yielded but their children are not. A negative value means
+            /// no limit.
+            /// </summary>
+            public int MaxDepth = -1;
+
+            /// <summary>
+            /// Holds the depth of each entry in Pending, pushed and popped in step with it.
+            /// </summary>
+            private Stack<int> PendingDepths;
+
+            /// <summary>
+            /// Holds the depth of the control last handed out.
+            /// </summary>
+            private int ParentDepth;
 
             IEnumerator<Control> IEnumerable<Control>.GetEnumerator()
             {
@@ -85,6 +123,9 @@
                 else
                 {
                     enumerator = new ControlEnumerator(0);
+                    // A fresh walk keeps the limits set on this instance.
+                    enumerator.ShouldDescend = ShouldDescend;
+                    enumerator.MaxDepth = MaxDepth;
                 }
 
                 // Seeds the start control, which the first MoveNext pushes.
@@ -105,7 +146,8 @@
 
             /// <summary>
             /// Depth first with an explicit stack, as Extender.DescendantControls walks: the start
-            /// control comes first, then what is pushed last.
+            /// control comes first, then what is pushed last. Every popped control is yielded, but
+            /// its children are pushed only while MaxDepth and ShouldDescend allow it.
             /// </summary>
             public bool MoveNext()
             {
@@ -117,7 +159,9 @@
                         if (Current == null)
                             return false;
                         Pending = new Stack<Control>();
+                        PendingDepths = new Stack<int>();
                         Pending.Push(Current);
+                        PendingDepths.Push(0);
                         break;
                     case 1:
                         State = -1;
@@ -130,11 +174,20 @@
                 if (Pending.Count == 0)
                     return false;
                 Container = Pending.Pop();
+                int depth = PendingDepths.Pop();
                 // Children are only pushed here, so grandchildren wait until their parent is
-                // popped.
-                foreach (Control child in Container.Controls)
-                    Pending.Push(child);
+                // popped. A control at MaxDepth or refused by ShouldDescend is still yielded,
+                // but nothing below it is pushed.
+                if ((MaxDepth < 0 || depth < MaxDepth) && (ShouldDescend == null || ShouldDescend(Container)))
+                {
+                    foreach (Control child in Container.Controls)
+                    {
+                        Pending.Push(child);
+                        PendingDepths.Push(depth + 1);
+                    }
+                }
                 ParentControl = Container;
+                ParentDepth = depth;
                 State = 1;
                 return true;
             }
@@ -147,6 +200,14 @@
             object System.Collections.IEnumerator.Current
             {
                 get { return ParentControl; }
+            }
+
+            /// <summary>
+            /// Gets the distance of Current from the start control, which is at depth 0.
+            /// </summary>
+            public int CurrentDepth
+            {
+                get { return ParentDepth; }
             }
 
             void System.Collections.IEnumerator.Reset()
